The code that builds a backup's details text is harder to follow than it should be: it looks up the same parameter file repeatedly, hides its text result behind a vague return type and warns about a cast it never does. Simplify it, keeping the displayed text identical.

ParameterFileToBackupDetails always produces text, either string.Empty or the result of string.Format, yet it is declared as returning object. Only Convert needs object, because that is its own signature. The helper also reads backup.ParameterFile three times: for the null check, for FullPath and for PropertyCollection. The comment above the label lookup says another file type throws an invalid cast, but the lookup reads PropertyCollection directly and casts nothing. Anyone maintaining this would look for a failure that these lines cannot cause.

I want the helper to say what it does. It uses no instance state, so it can be static and return string, and Convert then calls it without this. Holding the parameter file in one local lets the null check and both later reads share it. I also move the padding onto the label lookup, so the label is complete in one place and the format call just joins two finished values.

An alignment of ten in the format string looks like the tidier way to pad, but I avoid it because it treats a missing label differently: a null argument would be filled out to ten spaces, whereas today it adds nothing after the separator. Keeping PadLeft behind a null-conditional preserves that. The date format and the use of string.Format stay as they are, so culture handling does not move either.

For a file created at 2024-03-05 14:07 with the label "Left", both versions give the date, the separating space, then six padding spaces and "Left". With no "Backup label" property, both give "2024-03-05 14:07 " with a single trailing space. A null item, or one whose ParameterFile is null, still gives an empty string. A test should pin those three cases, plus a label longer than ten characters, which passes through uncut. Since the date is the file's creation time, the test needs a temporary file with that time set explicitly.

@@ -23,7 +23,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return this.ParameterFileToBackupDetails(value as BackupFileViewModel);
+            return ParameterFileToBackupDetails(value as BackupFileViewModel);
         }
 
         /// <summary>
@@ -47,25 +47,26 @@
         /// <summary>Get the desired details as text for this converter</summary>
         /// <param name="backup"> The backup file to get details for</param>
         /// <returns> Text of details</returns>
-        private object ParameterFileToBackupDetails(BackupFileViewModel backup)
+        private static string ParameterFileToBackupDetails(BackupFileViewModel backup)
         {
+            var parameterFile = backup?.ParameterFile;
+
             // A null item or a backup with no parameter file yields an empty string, so the list
             // row shows blank instead of throwing.
-            if (backup?.ParameterFile == null)
+            if (parameterFile == null)
             {
                 return string.Empty;
             }
 
             // The date comes from the file system's creation time, not from anything stored in the
             // file, so copying the file changes it.
-            var creationTime = File.GetCreationTime(backup.ParameterFile.FullPath);
-            // Assumes every parameter file here is a DeviceXmlSerializer; any other type throws an
-            // invalid cast. A missing "Backup label" property gives null.
-            var backupLabel = backup.ParameterFile.PropertyCollection.FirstOrDefault(p => p.Name == "Backup label")?.Value;
+            var creationTime = File.GetCreationTime(parameterFile.FullPath);
+            // The label is padded on the left to ten characters; a missing "Backup label" property
+            // gives null.
+            var backupLabel = parameterFile.PropertyCollection.FirstOrDefault(p => p.Name == "Backup label")?.Value?.PadLeft(10);
 
-            // Gives "2024-03-05 14:07      Left" for the label "Left", padded to ten characters; a
-            // null label leaves only the date and a trailing space.
-            return string.Format("{0:yyyy-MM-dd HH:mm} {1}", creationTime, backupLabel?.PadLeft(10));
+            // A null label leaves only the date and a trailing space.
+            return string.Format("{0:yyyy-MM-dd HH:mm} {1}", creationTime, backupLabel);
         }
     }
 }
